When a ping fails, the message stored for the URL is often useless. Connection and DNS failures record only the generic "error occurred while sending the request" text instead of the underlying socket or name-resolution error. A malformed URL or other exception thrown before the send records the placeholder "An error occured", even though the exception has its own clear message. A timeout records a bare "task was canceled". The recorded message should name the actual cause, so that whoever reads the dictionary can tell a bad address, an unreachable host and a slow server apart.

Today the catch block in `Ping` looks at exactly one level of wrapping. If `ex.InnerException?.Message` is non-null, that text goes into `errorMessage[url]`. Otherwise it writes the fixed string "An error occured". The comment above `task.Wait()` explains the reasoning: a failed send surfaces as an `AggregateException`, so the real cause sits in `InnerException`. That is only half true. The inner exception of the aggregate is normally an `HttpRequestException`, and its message is a generic "an error occurred while sending the request". The informative part, a `WebException` or `SocketException` naming the unresolvable host or the refused connection, probably sits one or two levels further down. That is where the lookup stops short.

The opposite case breaks too. Not every exception reaching the catch comes from `Wait`. `GetClientRequest` builds the target with `new Uri(uri + action + query)`, which throws a `UriFormatException` directly for a malformed address. That exception has no inner exception, so the stored text is the placeholder even though `ex.Message` states precisely what is wrong. The same applies to an `ArgumentNullException` or anything else thrown synchronously before the send.

Timeouts are the third weak spot. HttpClient enforces its `Timeout` by cancelling the task. `Wait` then throws an aggregate whose inner exception is a `TaskCanceledException` reading "A task was canceled". That message never mentions time, so a slow endpoint looks like an internal cancellation. No cancellation token is passed to `SendAsync` here, so inside `Ping` a cancelled send can only mean the client's timeout fired.

I want one small private helper that turns any caught exception into the most informative message. The catch block then calls it in place of the two-branch `if`. First the helper flattens an `AggregateException` and takes its first inner exception. Flattening matters because nested aggregates would otherwise stand in for the real failure. If that exception is a `TaskCanceledException` and the client exists, the helper reports a timeout together with `client.Timeout.TotalSeconds`, which is the number the caller needs to decide whether the limit is too tight. Otherwise it calls `GetBaseException()`, which follows the `InnerException` chain down to the root, and returns that message. If a message is empty, it falls back to the unwrapped exception's message and then to the existing "An error occured" string, so the placeholder survives as a last resort.

I considered recursing on `InnerException` by hand. `GetBaseException` already does exactly that walk and is part of the standard library, so a loop would only duplicate it. I also considered concatenating every message in the chain. That produces long, repetitive strings for a dictionary that a caller most likely shows to a person. The root message alone is the right granularity. The helper stays private, and `Ping`'s signature, return value, and the rule that non-200/403 statuses add no entry all remain as they are. Only the text stored on failure changes.

Two examples make the difference concrete. First, take a base URL whose host cannot be resolved. Under the present lines the stored message is the `HttpRequestException` text about an error while sending the request. Under the new lines it is probably the `WebException` message naming the host that could not be resolved. Second, take a base URL of "not a url". `new Uri` throws a `UriFormatException` with no inner exception. Today that stores "An error occured". With the helper it stores the format exception's own message about the URI format. A server that never answers within the default 100 seconds stores "The request timed out after 100 seconds" where it stored "A task was canceled" before.

An edge case is a `TaskCanceledException` while `client` is still null. That cannot really happen, because the send only runs after `GetClientRequest` has created the client, but the null check keeps the helper from throwing inside the catch block. An aggregate with no inner exceptions is equally unlikely. If it happens, the helper simply uses the aggregate itself. The comment above `task.Wait()` and the header comment both describe the old single-level lookup, so both need rewording to match.

Tests should pin down the malformed-URL case, where the recorded text equals the `UriFormatException` message rather than the placeholder. They should also cover an unreachable host, where the recorded text differs from the generic `HttpRequestException` message. For a timeout, the client's `Timeout` can be shortened against an endpoint that never responds, and the test should check for the timeout wording and the second count.

@@ -2,7 +2,8 @@
  * Checks whether an HTTP endpoint is reachable by sending a blocking GET through one lazily
  * created, process-wide HttpClient. Ping builds its request with GetClientRequest, which creates
  * the shared client on first use, then counts a 200 or 403 reply as reachable and records any
- * exception message in the caller's dictionary under the base URL.
+ * failure's root cause (the innermost exception's message, or a timeout notice when the client's
+ * Timeout expires) in the caller's dictionary under the base URL.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
                 // client.
                 var request = GetClientRequest(HttpMethod.Get, url, endUrl, queryString);
                 Task<HttpResponseMessage> task = client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                // Blocks the caller, and a failed send surfaces as an AggregateException, so the
-                // real cause sits in InnerException.
+                // Blocks the caller, and a failed send surfaces as an AggregateException wrapping
+                // an HttpRequestException, so the real cause usually sits several levels down;
+                // GetErrorMessage unwraps it in the catch below.
                 task.Wait();
                 var result = task.Result;
                 // A 403 still proves the server answered; any other status returns false without
@@ -36,12 +38,32 @@
             }
             catch(Exception ex)
             {
-                if(ex.InnerException?.Message != null)
-                    errorMessage[url] = ex.InnerException.Message;
-                else 
-                    errorMessage[url] = "An error occured";
+                errorMessage[url] = GetErrorMessage(ex);
             }
             return pingResult;
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
+            // Flatten so nested aggregates from Wait do not hide the failure that caused them.
+            var aggregate = ex as AggregateException;
+            Exception cause = aggregate != null && aggregate.Flatten().InnerExceptions.Count > 0
+                ? aggregate.Flatten().InnerExceptions[0]
+                : ex;
+
+            // No cancellation token is passed to SendAsync, so a cancelled send means the
+            // client's Timeout expired; the default message says nothing about time.
+            if (cause is TaskCanceledException && client != null)
+                return "The request timed out after " + client.Timeout.TotalSeconds + " seconds";
+
+            // HttpRequestException carries a generic text; the socket or name-resolution error
+            // that explains it is at the bottom of the InnerException chain.
+            Exception root = cause.GetBaseException();
+            if (!string.IsNullOrEmpty(root.Message))
+                return root.Message;
+            if (!string.IsNullOrEmpty(cause.Message))
+                return cause.Message;
+            return "An error occured";
         }
 
         public static HttpRequestMessage GetClientRequest(HttpMethod method, string uri, string action, Dictionary<string, string> queryString)
